The calendar options page does needless work while the user edits it. Each read of the list of available timesheet snap intervals builds a fresh six-element array, so every binding refresh allocates again. All three settable properties also raise a change notification even when the incoming value equals the stored one, and time pickers and selectors write back unchanged values often. Each of those writes causes another round of binding updates and possibly validation. The page should hand out the same fixed list of intervals every time and stay quiet when nothing has actually changed.

Today the AvailableTimesheetSnapIntervals getter returns a brand-new array literal on every read. It holds six TimeSpan values from one minute to one hour. Its own comment admits this and points out that selection still works because TimeSpan compares by value. Every time the selector re-reads its items source, for example after a layout pass or a DataContext reset, the list is rebuilt. The values never change: they are constants written into the getter. Building them once per type instead of once per read costs nothing in behaviour.

I plan to keep the six values in a private static readonly field and return that from the getter. The property's declared type stays IEnumerable<TimeSpan>, so the constructor of CalendarOptions, which takes the model, and any XAML binding to the property see the same element type and the same order. Returning a shared bare array would let a caller cast it back to TimeSpan[] and overwrite an entry for every later page instance. So I wrap it with Array.AsReadOnly, which lives in System and needs no new using. The getter's comment has to change because "a new array is built on each read" would no longer be true. The part about value comparison still holds and stays.

The second source of churn is in the setters. CoreBeginTime, CoreEndTime and SelectedTimesheetSnapInterval each store the value and then unconditionally call OnPropertyChanged with the property name. A two-way binding from a time picker or combo box commonly writes the current value back, for example on focus loss or when the selected item is re-resolved after the items source refreshes. Each such write raises PropertyChanged. That makes every bound element re-read the property, and probably makes the OptionPageModel base run Validate for that name again. Comparing the incoming value with the backing field and returning early when they are equal removes all of that for no-op writes. TimeSpan equality is exact, on ticks, which is the right test here: two intervals that differ by one tick are different settings.

I considered guarding only SelectedTimesheetSnapInterval, because that is the one tied to the items list. But the two core times go through the same kind of picker and pay the same cost, and Validate compares them against each other. Skipping a redundant CoreBeginTime notification does not hide an error. If the value is unchanged, the outcome of CoreBeginTime > CoreEndTime is unchanged too.

There is one edge case in the constructor. The backing fields start at TimeSpan.Zero. With the guard, assigning a stored value of zero no longer raises a notification during construction. Nobody is subscribed to the instance while its constructor runs, so no listener misses anything there. If the base class validates only from OnPropertyChanged rather than on demand, a stored end time of zero combined with a non-zero begin time would still be flagged at construction, because CoreBeginTime is assigned and announced while the end field is still zero. That needs checking in OptionPageModel. It only matters for already-invalid saved settings, and the next edit of either time re-runs the check anyway.

Save, Validate and the resource message stay as they are. Save still copies the three values into the application settings and still returns false. Validate still compares begin against end for either property name and still accepts equal times.

Two examples. Say the picker writes 09:00 into CoreBeginTime while it already holds 09:00. Today the field is reassigned and "CoreBeginTime" is announced. With the guard the setter returns at once and nothing is raised. If it writes 08:30, the field changes and "CoreBeginTime" is raised exactly as before. Reading AvailableTimesheetSnapIntervals twice today yields two distinct arrays with equal contents. Afterwards both reads return the same read-only collection, still listing 00:01, 00:05, 00:10, 00:15, 00:30 and 01:00 in that order.

A test should pin down four things. Two reads of AvailableTimesheetSnapIntervals return the same instance with those six values in order. Casting the result to an array fails, or its IList reports read-only. Assigning each property its current value raises no PropertyChanged. Assigning a different value raises exactly one, carrying the property's name.

@@ -23,6 +23,20 @@
         private TimeSpan selectedTimesheetSnapInterval;
 
         /// <summary>
+        /// The fixed set of snap intervals offered to the user, shared read-only by all instances.
+        /// </summary>
+        private static readonly IEnumerable<TimeSpan> TimesheetSnapIntervals = Array.AsReadOnly(
+            new[]
+                {
+                    new TimeSpan(0, 1, 0),
+                    new TimeSpan(0, 5, 0),
+                    new TimeSpan(0, 10, 0),
+                    new TimeSpan(0, 15, 0),
+                    new TimeSpan(0, 30, 0),
+                    new TimeSpan(1, 0, 0)
+                });
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarOptionsModel"/> class.
         /// </summary>
         public CalendarOptionsModel()
@@ -44,6 +58,11 @@
 
             set
             {
+                if (this.coreBeginTime == value)
+                {
+                    return;
+                }
+
                 this.coreBeginTime = value;
                 this.OnPropertyChanged("CoreBeginTime");
             }
@@ -61,6 +80,11 @@
 
             set
             {
+                if (this.coreEndTime == value)
+                {
+                    return;
+                }
+
                 this.coreEndTime = value;
                 this.OnPropertyChanged("CoreEndTime");
             }
@@ -74,17 +98,9 @@
         {
             get
             {
-                // A new array is built on each read, so the selector's items are separate
-                // instances; TimeSpan compares by value, so selection still works.
-                return new[]
-                    {
-                        new TimeSpan(0, 1, 0),
-                        new TimeSpan(0, 5, 0),
-                        new TimeSpan(0, 10, 0),
-                        new TimeSpan(0, 15, 0),
-                        new TimeSpan(0, 30, 0),
-                        new TimeSpan(1, 0, 0)
-                    };
+                // The same read-only list is returned on every read; TimeSpan compares by
+                // value, so selection still matches SelectedTimesheetSnapInterval.
+                return TimesheetSnapIntervals;
             }
         }
 
@@ -101,6 +117,11 @@
 
             set
             {
+                if (this.selectedTimesheetSnapInterval == value)
+                {
+                    return;
+                }
+
                 this.selectedTimesheetSnapInterval = value;
                 this.OnPropertyChanged("SelectedTimesheetSnapInterval");
             }
